On the trip page, notes only reach the trip once the editor reports that typing is finished. If someone is still typing and taps the start/end, email or side trip button, the action runs straight away with whatever notes were stored before, so the last words can be missing from the trip or its email. Notes still being typed should be taken over before any of these three actions begins, trimmed as usual for the start notes, and the keyboard should go away. Tapping a button with no notes editor in use must behave as it does today.

The start notes are stored in the completion path of StartNotesEditor: the keyboard is hidden, the text is trimmed, and the result goes into TripEngine.Data.Notes and back into both editors. The button handlers know nothing about that path. StartButton_Clicked disables the buttons and goes directly to EndTrip or StartTrip, and the email and side trip handlers have the same shape around EmailTrip and StartSideTrip. None of them looks at an editor before its action.

That only works if the editor has always reported completion by the time a button is tapped. In Xamarin.Forms an Editor raises Completed when it loses focus, and a tap on a button does not have to move focus on a touch screen. So an editor can keep both the focus and its unsaved text while the action runs. The cause is that storing depends on an event the tap need not trigger.

Take a user who has not started yet and has typed "  fuel stop " into StartNotesEditor while the stored notes are empty. Tapping start today calls StartTrip with TripEngine.Data.Notes still empty, unless the completion event happens to arrive first. With the new behaviour the handler stores "fuel stop" and then calls StartTrip. Likewise, if TripNotesEditor holds "fuel stop, tolls" and the stored text is "fuel stop", tapping email today calls EmailTrip with the shorter text in place; afterwards TripNotesEditor_Edit is called first, which is the step that should take over the longer one.

I want one helper, StorePendingNotes, called by the three handlers just before their action. It uses IsFocused to decide whether anything is pending. An editor that has lost focus should already have raised its completion event, so the focused one is the only one that can hold text nobody has taken. It also settles which editor wins when the two differ: the one the user is in. Storing both every time would let the untouched editor overwrite the one just edited.

For the start notes I split the storing part into StoreStartNotes, so the completion handler and the button path share the same trimming and the same write to both editors. Calling the completion handler with made-up event arguments would also work, but it ties a button tap to an event signature and hides the intent. For the trip notes the existing TripNotesEditor_Edit is already a callable step, so I reuse it as it stands.

The order inside the helper matters. Hiding the keyboard may itself take focus from the editor, so I read both focus states before calling HideKeyboard and act on the saved values afterwards. If hiding the keyboard raises Completed as well, the start notes are simply stored twice with the same result: trimming "fuel stop" again yields "fuel stop". The start notes also count only while TripInfoLayout is visible, so a hidden editor cannot change the trip through a button.

An editor that was never typed in can have a null Text, and calling Trim on that throws. The button path makes that easier to reach, because merely touching the start notes and then tapping start is enough. StoreStartNotes therefore returns when Text is null and leaves the stored notes as they are. The completion handler gains the same protection because it shares the method. A cleared editor holds an empty string rather than null, so deliberately emptying the notes is still stored. For TripNotesEditor I check for null before calling its edit step, since that step probably trims too.

I leave the delete button alone, since there is little sense in saving notes into a trip that is about to be discarded. The fuel buttons also stay as they are, because a fuel action probably has no use for trip notes. For the side trip, storing has to happen before StartSideTrip, because the text was typed while the current trip was running and most likely belongs to it. The location and fuel entries are a separate question: taking over a half-typed location could mark it as entered by the user, so I keep this to notes.

The call sits after EnableButtons(false) in each handler, so the buttons are already disabled while the notes are stored, and EnableButtons(true) still follows the awaited action. When neither editor has focus the helper returns before touching the keyboard, and the handler proceeds exactly as now. The page is still opened through AppNavigate(App.Pages.TripLog), and nothing about that changes. The header comment describes what the button handlers do, so it gets a sentence about the notes.

A test should focus the start editor with "  fuel stop ", tap start, and check that the stored notes are "fuel stop" when StartTrip begins. Others should cover a null Text, an emptied editor, a hidden info layout, and no focus at all, where stored notes must stay untouched and the keyboard call must not happen. It still has to be checked on a device that StartTrip does not reset the notes; it probably reads them, since the start editor exists to fill them beforehand.

@@ -3,7 +3,8 @@
  * Entry and editor handlers hide the keyboard and then call matching edit methods. Double-click
  * handlers open a location view unless that location was entered by the user. Checkbox handlers
  * flip their own box, copy the value into App.Settings.Data and set App.Settings.IsUpdated. Button
- * handlers disable all buttons while an awaited trip or fuel action runs.
+ * handlers disable all buttons while an awaited trip or fuel action runs. The start/end, email and
+ * side trip handlers also store notes that are still being typed before their action runs.
  */
 using System;
 
@@ -88,6 +89,20 @@
                 return;
 
             DalleLor.DeviceHelper.HideKeyboard();
+
+            StoreStartNotes();
+        }
+
+        /// <summary>
+        /// Stores the text of StartNotesEditor as the trip notes. It is shared by the Completed handler
+        /// and by the trip buttons, so both treat the text the same way.
+        /// </summary>
+        private void StoreStartNotes()
+        {
+            // Text is null when nothing has ever been typed, so there is nothing to store. An
+            // editor that the user has cleared holds an empty string and is stored as usual.
+            if (StartNotesEditor.Text == null)
+                return;
 
             // The trimmed text is stored and written back to both editors, so they stay in step.
             // For example, "  fuel stop " becomes "fuel stop" in StartNotesEditor and
@@ -169,6 +184,29 @@
         #region Buttons (Trip)
 
         /// <summary>
+        /// Stores notes that are still being typed when a trip button is tapped. A tap does not always
+        /// take the focus from an editor, so its Completed event may not have been raised yet. Only the
+        /// focused editor is stored, so the other one cannot overwrite it.
+        /// </summary>
+        private void StorePendingNotes()
+        {
+            // Both states are read before the keyboard is hidden, because hiding it may take the
+            // focus away from the editor.
+            bool isStartNotesPending = TripInfoLayout.IsVisible && StartNotesEditor.IsFocused;
+            bool isTripNotesPending = TripNotesEditor.IsFocused;
+
+            if (!isStartNotesPending && !isTripNotesPending)
+                return;
+
+            DalleLor.DeviceHelper.HideKeyboard();
+
+            if (isStartNotesPending)
+                StoreStartNotes();
+            else if (TripNotesEditor.Text != null)
+                TripNotesEditor_Edit();
+        }
+
+        /// <summary>
         /// One button both starts and ends a trip, chosen by TripEngine.IsStarted. Buttons stay disabled
         /// until the awaited step returns, so a second tap cannot run another trip action alongside
         /// it.
@@ -176,6 +214,9 @@
         private async void StartButton_Clicked(object sender, EventArgs e)
         {
             EnableButtons(false);
+
+            // Notes are stored first, so that the trip starts or ends with the text on screen.
+            StorePendingNotes();
 
             if (TripEngine.IsStarted)
                 await EndTrip();
@@ -190,6 +231,10 @@
             // Buttons are disabled around the email step, as for the other trip actions.
             // EnableButtons(true) runs only if EmailTrip returns without throwing.
             EnableButtons(false);
+
+            // The email should contain the notes as they are on screen.
+            StorePendingNotes();
+
             await EmailTrip();
             EnableButtons(true);
         }
@@ -204,6 +249,11 @@
         private async void SideTripButton_Clicked(object sender, EventArgs e)
         {
             EnableButtons(false);
+
+            // The notes were typed during the current trip, so they are stored before the side
+            // trip starts.
+            StorePendingNotes();
+
             await StartSideTrip();
             EnableButtons(true);
         }
